Choosing to undo an override on a Schedule K line that has none does nothing at all, so the user cannot tell whether the command worked. Tell the user there is no override entry to cancel, and leave the existing cancellation confirmation as it is.

Once the active control is an `UltraMaskedEdit` with exactly one right button, the undo handler has two points where it gives up without a word. If `tempUMEPassive.ButtonsRight[0].Tag` is null, the whole body is skipped. If the tag is present but `Del` ends up with no rows, the block that opens the "Delete Confirmation" dialog is skipped as well. In both cases the user has picked a menu command on a line and gets no response, which looks the same as a command that failed.

I turn each check around so that the empty case is handled first and the existing block becomes its `else`. `Rows.Count` is never negative, so `== 0` with an `else` splits the cases exactly as `> 0` does now, and the confirmation path runs under the same condition as before. Both empty cases mean the same thing to the user, so they share one private method, `ShowNoOverrideEntry`, and the wording stays in one place. Disabling the menu item when there is nothing to undo would be an alternative, but it would probably need a lookup each time the menu opens, and that is more than this gap calls for.

For the message I use `System.Windows.Forms.MessageBox` with a single OK button. The `talsaNorNew` dialog asks a question, and its third argument, 2, probably selects the kind of dialog. I would have to check which value gives a plain notice, and nothing here needs an answer from the user.

Take a line whose button has a null `Tag`: today the handler returns silently, and with the change it shows "There is no override entry to cancel for this line." A line with a tag and zero rows in `Del` gets the same message. With one row in `Del`, the user still sees the question about cancelling the override entry, and no notice appears. A test should pin down those three cases, and it has to dismiss the message box because it is modal.

@@ -25,7 +25,11 @@
                     string t = "";
                     string fieldName = "";
     
-                    if (tempUMEPassive.ButtonsRight[0].Tag != null)
+                    if (tempUMEPassive.ButtonsRight[0].Tag == null)
+                    {
+                        ShowNoOverrideEntry();
+                    }
+                    else
                     {
                         string temp = tempUMEPassive.ButtonsRight[0].Tag.ToString();
                         
@@ -50,7 +54,11 @@
             
                         }
                         
-                        if (Del.Rows.Count > 0)
+                        if (Del.Rows.Count == 0)
+                        {
+                            ShowNoOverrideEntry();
+                        }
+                        else
                         {
                             NorsaVo.TalviRel.talsaNorNew frm = new NorsaVo.TalviRel.talsaNorNew("Delete Confirmation", "Are you sure you want to cancel the override entry for this line.?", 2);
                             frm.ShowDialog();
@@ -70,6 +78,11 @@
             }
         }
         
+        private void ShowNoOverrideEntry()
+        {
+            System.Windows.Forms.MessageBox.Show(this, "There is no override entry to cancel for this line.", "Cancel Override", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+        }
+        
         private void JALVOTIXSaveButton_ContextMenu(System.Object sender, System.EventArgs e)
         {
             cmdSave_Click(sender, e);
